The dialogs keep lists about the current device as comma-separated text, but reading them back is awkward. A caller can only get the whole list as strings and has to split and parse it by hand to get one setting or a number. Worse, numbers are written in the machine's culture, so under a culture with a decimal comma a value such as 1.5 splits into two items. Lists of numbers should be stored the same way on every machine. Callers should be able to read a kept list, or one item of it, back as text or as numbers, with a sensible result for missing or empty items.

Today the service keeps everything in Params.DevCurInfo.Info under a string key. UpdataCurInfo turns any non-string enumerable into items with Convert.ToString(o), joins them with commas and stores that text. The "text:i" value form covers a single item and pads the list with empty strings up to index i. On the reading side there is Query, which returns the raw object or null, and CurrentList, which splits the kept text on commas into a list of strings. That is all the dialogs get.

So every dialog that needs a number does its own work. One camera-settings path takes Query("MIC_Speed_Gain").ToString().Split(',') and goes on from there. That pattern throws when nothing is kept, and it repeats the splitting and parsing the service already knows how to do. Reading a single item is the same story: the caller has to split, check the bounds and index into the result.

The real fault is on the writing side. Convert.ToString(o) with no provider uses the current culture. For integers such as the uint arrays one test-signal dialog passes, that makes no difference. For a double it does. Take a double[] of 1.5 and 2 under a culture whose decimal separator is a comma. Today the items become "1,5" and "2", the kept text is "1,5,2", and CurrentList returns three items: "1", "5" and "2". The list has silently gained an entry. No typed reader can be correct on top of that, so the write has to be fixed along with the reads.

I want to write each item with CultureInfo.InvariantCulture. The kept text lives in the device's DevMess, which DevMess.Save writes to disk when the device's EnableLocalSave is set, and this service owns both the writing and the reading. Under the invariant culture the same double[] keeps as "1.5,2". For strings and integers the text is identical to what is written today, so the existing callers see no change. I need the System.Globalization import for this.

For reading, I add a generic CurrentList<T>(key) that runs each item through Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture). I also add CurrentItem(key, index), which returns one item as text. Alongside it goes CurrentItem<T>(key, index, fallback), which returns that item as T, or fallback when the item is missing or empty. Both generic readers share a private ReadItem<T> at the end of the class. With the example above, CurrentList<double> now returns 1.5 and 2.0.

The existing names keep working. CurrentList("Port") still resolves to the non-generic method, because T cannot be inferred from a string argument, so the generic overload drops out of the candidates. The same applies to CurrentItem(key, index) against the generic overload when no fallback is passed. Query and the non-generic CurrentList keep their bodies. The "text:i" form and the nonCover rules do not change either.

Empty items need a rule. The "text:i" form pads with empty strings, so they really occur. Suppose "1,2" is kept and the value "7:3" is applied. The kept text becomes "1,2,,7". CurrentList<int> should not throw on the empty third item, so ReadItem returns default(T) for an empty string, and the result is 1, 2, 0, 7. For a single item the caller usually knows better than default what "unset" means, so CurrentItem<T> takes an optional fallback. It returns that fallback for an empty item, for a negative index, for an index past the end, and when nothing is kept under the key. For instance, CurrentItem<int>(key, 2, -1) on "1,2,,7" gives -1, and CurrentItem<int>(key, 3) gives 7.

There are limits I accept. T must be a type Convert.ChangeType can reach from a string. That means the IConvertible primitives, not nullable types or enums. A non-empty item that does not parse, such as "1.5" read as int, still throws FormatException, which seems more honest than a silent zero. A kept empty list is stored as "" and splits into one empty item, as CurrentList already returns it, so the typed list gives one default value. I leave that as it is, because changing it would change what CurrentList returns today. Objects kept as a whole, such as CamSet, are not touched: the scalar branch still stores them as themselves.

I considered adding culture handling only to the reading side, for example parsing with the current culture. That would not repair "1,5,2", because the damage happens at the join. I also considered making the separator configurable. Other code probably splits the same keys on ',' directly, as the MIC gain path does, so I keep the comma and fix the number format instead.

Two comments have to change with this. The class summary should say that lists keep numbers in invariant form and can be read back whole or by item, as text or as numbers. The UpdataCurInfo summary should state that list items are kept in invariant form. The line "a list is kept as its comma-separated text" stays true.

A test should pin down the following. Keep a double[] of 1.5 and 2 while the current culture uses a decimal comma. CurrentList then has two items, and CurrentList<double> returns 1.5 and 2. Apply "7:3" to a kept "1,2" and check that CurrentList<int> gives 1, 2, 0, 7. CurrentItem<int> at index 2 with fallback -1 should give -1, CurrentItem at index 4 should give null, and an unknown key should give the fallback. A string list such as the port list should keep exactly the text it keeps now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using WpfApp.Operation;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// What the dialogs keep about the current device (DevMess.Info), by name: a list is kept as its
-    /// comma-separated text. Also the panel locks it confirmed.
+    /// comma-separated text, numbers in invariant form, and reads back whole or item by item, as text
+    /// or as numbers. Also the panel locks it confirmed.
     /// </summary>
     public static class DevInfoService
     {
@@ -40,6 +42,29 @@
             return kept == null ? new List<string>() : kept.ToString().Split(',').ToList();
         }
 
+        /// <summary>
+        /// The list kept under key with each item read as T, numbers in the invariant form they are kept in;
+        /// an empty item reads as default(T). Empty when nothing is kept.
+        /// </summary>
+        public static List<T> CurrentList<T>(string key)
+        {
+            return CurrentList(key).Select(item => ReadItem<T>(item)).ToList();
+        }
+
+        /// <summary>Item index of the list kept under key; null when nothing is kept there.</summary>
+        public static string CurrentItem(string key, int index)
+        {
+            List<string> items = CurrentList(key);
+            return index >= 0 && index < items.Count ? items[index] : null;
+        }
+
+        /// <summary>Item index of the list kept under key read as T; fallback when nothing is kept there or the item is empty.</summary>
+        public static T CurrentItem<T>(string key, int index, T fallback = default(T))
+        {
+            string item = CurrentItem(key, index);
+            return string.IsNullOrEmpty(item) ? fallback : ReadItem<T>(item);
+        }
+
         public static void UpdataCurInfo<T>(T array, PropertyInfo prop = null, string keyStr = null, bool nonCover = false, string value = null)
         {
             UpdataCurInfo((object)array, prop, keyStr, nonCover, value);
@@ -47,8 +72,8 @@
 
         /// <summary>
         /// Keeps array under keyStr (or prop's name). A list replaces the kept one when nonCover, and
-        /// otherwise covers it item by item (kept items past its end stay). Given value "text:i" instead,
-        /// text covers item i of the kept list.
+        /// otherwise covers it item by item (kept items past its end stay). Items of a list are kept in
+        /// invariant form (1.5, never 1,5). Given value "text:i" instead, text covers item i of the kept list.
         /// </summary>
         public static void UpdataCurInfo(object array, PropertyInfo prop = null, string keyStr = null, bool nonCover = false, string value = null)
         {
@@ -72,7 +97,8 @@
                 }
                 else if (array is IEnumerable && !(array is string))
                 {
-                    List<string> items = ((IEnumerable)array).Cast<object>().Select(o => Convert.ToString(o)).ToList();
+                    List<string> items = ((IEnumerable)array).Cast<object>()
+                        .Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)).ToList();
                     if (!nonCover)
                         items.AddRange(old.Skip(items.Count));
                     info[key] = string.Join(",", items);
@@ -99,5 +125,13 @@
             DevMess mess = Params.DevCurInfo;
             mess.LockStatus = result == (byte)Return_ErrCode.SUCCESS && mess.ProPresetLock.Exists(p => p.Pwd.Any(b => b != 0));
         }
+
+        /// <summary>A kept item read as T in invariant form; an empty item reads as default(T).</summary>
+        private static T ReadItem<T>(string item)
+        {
+            if (item.Length == 0)
+                return default(T);
+            return (T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
